Refreshing the event table loses the user's place. ViewRefresh rebuilds the view but keeps only a row number, so when records have been added, deleted or re-sorted above the selection, a different record ends up selected and is loaded into the parent.

After a refresh, the record that was selected before should still be selected, in the same slot on screen where the row count allows, with every visible slot repainted. If that record can no longer be found, or the parent is in create mode, the selection should fall where it does today. ViewRefresh's return value must not change.

ViewRefresh calls ResetData, then InitializeTable(false), sets CurrentDataRow to -1 and calls SetupRowsPosition. Nothing in that sequence knows which record was selected. The only thing that can survive is DataScroll.Value, which is a position, and a position means a record only as long as the rows before it stay the same.

Take a pool where Rows.Length is 28, with dataScrollPosition 10 and DataScroll.Value 15, so the selection sits in slot 5. Three new records arrive above it. Unless InitializeTable moves the scroll value, it is still 15 after the refresh, and position 15 now holds the record that used to be at 12. Because CurrentDataRow has just been set to -1, SetupRowsPosition sees a different row and asks the parent to load that wrong record. The user refreshes and silently finds another record selected.

What I need is a way to recognise the record again. ReadIdentity suggests the record has an identity, and that would be the ideal key, but I know of nothing here that compares two identities, so I do not want to guess at its shape. The thirteen column values are a workable substitute: they are what DataInitialize already reads, and they are what the user sees as the record. I compare their text forms, which avoids treating numbers and strings separately.

The next question is when to take those values. Reading them at the start of ViewRefresh looks simplest, but it is only right if the data source still holds the old rows at that moment. A parent may well reload its source first and call ViewRefresh afterwards, and then I would remember whichever record has moved into the old position. So I take the values at the end of every repositioning, just after the slots are painted, and keep them in selectedRecordValues. They then describe what was selected on screen, whatever happens to the source later.

That choice has a consequence inside ViewRefresh. InitializeTable probably repositions the rows on its way, which would overwrite selectedRecordValues with the record at the old position. ViewRefresh therefore copies the reference, the position and the slot into locals before it calls ResetData. RememberSelectedRecord always assigns a new array or null and never writes into the old one, so the local copy stays intact.

I do not want these reads to go through DataInitialize. It loads the shared buffer, changes TableDataRow and calls UnregisterUpdateHandlers, and the row controls call it and then format straight from tableRozKoszFKZdarz. A search over many rows would leave that buffer on some unrelated record. I move the list of Read calls into ReadRecord, which takes the target record as a parameter, and give the lookup its own probeRecord. DataInitialize calls ReadRecord with the shared buffer, in the same column order as before, so its result does not change, and the column list still exists only once for reading.

FindRecord starts at the old position and works outwards, trying the earlier row before the later one at each distance. The common refresh, where nothing above the selection has changed, finishes after one comparison. It also settles duplicates sensibly: if two records show the same thirteen values, the nearest one wins. In the example above it tries 15, then 14 and 16, 13 and 17, 12 and 18, and finds the record at 18.

Selecting the right record is only half of keeping the user's place. If only DataScroll.Value changed, the record could appear in another slot or pull the window to one of its edges. RestoreSelection therefore sets dataScrollPosition to the found position minus the old slot, so 18 minus 5 gives a top of 13 and the record stays in slot 5. Two limits apply: the top may not leave empty slots at the end while there are enough rows to fill them, and it may not be negative. Applying the lower limit last also covers a view with fewer rows than slots.

Deletions work the same way. With 40 rows, a top of 12 and the last position 39 selected, the slot is 27. If ten rows above disappear, the view has 30 rows and the old position no longer exists, so the search starts at 29 instead. The record is there, and the top becomes 2, which is exactly the limit of 30 minus 28. An empty view gives a starting position of -1, IsRecordAt rejects it, and the search reports that there is no match.

Moving the top position in ViewRefresh affects painting. The present code repaints every slot only when the window moved during that call; otherwise it paints the selected slot and the ones past the end. Since RestoreSelection has already set dataScrollPosition, SetupRowsPosition would see no movement and could leave slots showing rows from the earlier window. I give the repositioning code a repaintAll parameter, which ViewRefresh sets to true. SetupRowsPosition itself keeps its parameterless form and passes false, so ordinary navigation paints the same slots as today.

Some cases deliberately keep today's behaviour. If the selected record was deleted, or was edited so that one of the thirteen values differs, no row matches and the selection stays where InitializeTable leaves it. For an edited record that is normally a good answer, because its position has often not changed. In create mode nothing is remembered and nothing is looked up, because row 0 is then a blank record that has no counterpart in the data source.

There is a cost. Each repositioning reads one more row, which is small next to painting the slots. A refresh whose record has vanished reads every row in the filter once. That is probably acceptable for a source held in memory, as the DataRowView type suggests, but it still has to be checked on the largest data the browse is used with. I prefer it to matching on a few chosen columns, which would be faster to fail but could quietly select the wrong record.

The order at the end of ViewRefresh matters. The lookup has to run after InitializeTable, because it needs the rebuilt filter and the newly bound source, and before the final repositioning, because that is what loads the selected record into the parent. CurrentDataRow is still set to -1 in between, so the load happens even when the data row number is the same as before. The parent may briefly load the record at the old position during InitializeTable, but the last load is the right one. The return value still only says whether the filtered view has any rows.

A test should pin down the selected record and the top position together. The useful cases are rows inserted above the selection, rows deleted above it with the last row selected, the selected record itself deleted, two records with equal values, an empty result, and a source replaced before ViewRefresh is called. It should also check that each visible slot is given the data row for its new position, and that a plain move to a neighbouring row inside the window still repaints only the selected slot and the empty ones.

@@ -5,7 +5,8 @@
  * builds the DataFilter, registers fields and search values, then hands its callbacks to a
  * TableHandler. Every navigation call goes through ChangeRow and SetupRowsPosition, which move the
  * window, mark the selection, ask the parent to load the selected record and repaint the slots.
- * ResetData and ViewRefresh discard the filter so the next initialization rebuilds it.
+ * ResetData and ViewRefresh discard the filter so the next initialization rebuilds it. ViewRefresh
+ * then looks for the record that was selected before and puts it back in the same slot.
  */
 using System;
 using System.Data;
@@ -34,6 +35,16 @@
         /// position to a data row, and -1 means there is no row there.
         /// </summary>
         private DataFilter dataFilter;
+        /// <summary>
+        /// Buffer used only to compare records, so that a lookup leaves the shared buffer and its
+        /// cached row number alone.
+        /// </summary>
+        private TableRozKoszFKZdarz probeRecord = new TableRozKoszFKZdarz();
+        /// <summary>
+        /// Column values of the record selected last, or null when there is none; ViewRefresh uses
+        /// them to find the record again.
+        /// </summary>
+        private string[] selectedRecordValues;
         /// <summary>
         /// While true, the next InitializeData rebinds the data source and starts a fresh buffer.
         /// </summary>
@@ -89,21 +100,7 @@
                 if (DataSourcetableRozKoszFKZdarz == null) return false;
                 // A missing row returns false and leaves the buffer unloaded.
                 if (!DataSourcetableRozKoszFKZdarz.HasRow(RowNumber)) return false;
-                DataRowView dataView = DataSourcetableRozKoszFKZdarz.ReadRow(RowNumber);
-                tableRozKoszFKZdarz.ReadIdentity(dataView);
-                tableRozKoszFKZdarz.ReadRok(dataView);
-                tableRozKoszFKZdarz.ReadMies(dataView);
-                tableRozKoszFKZdarz.ReadSyZak(dataView);
-                tableRozKoszFKZdarz.ReadSyStan(dataView);
-                tableRozKoszFKZdarz.ReadMPK1(dataView);
-                tableRozKoszFKZdarz.ReadMPK2(dataView);
-                tableRozKoszFKZdarz.ReadMPK3(dataView);
-                tableRozKoszFKZdarz.ReadZestaw(dataView);
-                tableRozKoszFKZdarz.ReadWarWN(dataView);
-                tableRozKoszFKZdarz.ReadFKWarWN(dataView);
-                tableRozKoszFKZdarz.ReadLiczFK(dataView);
-                tableRozKoszFKZdarz.ReadNrDowFK(dataView);
-                tableRozKoszFKZdarz.ReadRD_Analityk(dataView);
+                ReadRecord(tableRozKoszFKZdarz, DataSourcetableRozKoszFKZdarz.ReadRow(RowNumber));
             }
             else
             {
@@ -126,6 +123,55 @@
             }
             TableDataRow = RowNumber;
             return true;
+        }
+
+        /// <summary>
+        /// Copies the identity and all columns of a data row into the given record.
+        /// </summary>
+        private void ReadRecord(TableRozKoszFKZdarz record, DataRowView dataView)
+        {
+            record.ReadIdentity(dataView);
+            record.ReadRok(dataView);
+            record.ReadMies(dataView);
+            record.ReadSyZak(dataView);
+            record.ReadSyStan(dataView);
+            record.ReadMPK1(dataView);
+            record.ReadMPK2(dataView);
+            record.ReadMPK3(dataView);
+            record.ReadZestaw(dataView);
+            record.ReadWarWN(dataView);
+            record.ReadFKWarWN(dataView);
+            record.ReadLiczFK(dataView);
+            record.ReadNrDowFK(dataView);
+            record.ReadRD_Analityk(dataView);
+        }
+
+        /// <summary>
+        /// Returns the column values of a data row as text, or null if there is no such row.
+        /// </summary>
+        private string[] ReadRecordValues(int dataRow)
+        {
+            if (dataRow < 0) return null;
+            if (DataSourcetableRozKoszFKZdarz == null) return null;
+            if (!DataSourcetableRozKoszFKZdarz.HasRow(dataRow)) return null;
+            probeRecord.ResetIdentity();
+            ReadRecord(probeRecord, DataSourcetableRozKoszFKZdarz.ReadRow(dataRow));
+            return new string[]
+            {
+                probeRecord.Rok.Rok_String,
+                probeRecord.Mies_String,
+                probeRecord.SyZak.SY_zakladu_Z_String,
+                probeRecord.SyStan.Konto_anal__String,
+                probeRecord.MPK1.Konto_synt__String,
+                probeRecord.MPK2.Konto_subs__String,
+                probeRecord.MPK3.Konto_anal__String,
+                probeRecord.Zestaw_String,
+                probeRecord.WarWN.wartosc_String,
+                probeRecord.FKWarWN.wartosc_String,
+                probeRecord.LiczFK_String,
+                probeRecord.NrDowFK.Nr_dokumentu_1,
+                probeRecord.RD_Analityk
+            };
         }
 
         /// <summary>
@@ -261,10 +307,19 @@
         }
 
         /// <summary>
+        /// Repositions the rows and repaints only the slots that need it.
+        /// </summary>
+        private bool SetupRowsPosition()
+        {
+            return SetupRows(false);
+        }
+
+        /// <summary>
         /// Keeps DataScroll.Value inside the visible window of Rows.Length slots, then loads the
-        /// selected record and repaints the slots.
-        /// </summary>
-        private bool SetupRowsPosition()
+        /// selected record and repaints the slots; repaintAll repaints every slot even if the
+        /// window did not move.
+        /// </summary>
+        private bool SetupRows(bool repaintAll)
         {
             if (dataFilter == null) return true;
 
@@ -304,17 +359,36 @@
                         result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
                     }
 
-            // If the window did not move, only the selected slot and the slots past the end are
-            // repainted; otherwise all slots are repainted.
-            if (previousScrollPosition == dataScrollPosition)
-            {
-                Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-                for (int i = 0; i < Rows.Length; i++) if (dataFilter.Index(i + dataScrollPosition) == -1) Rows[i].InitializeData(-1);
-            }
-            else
+            PaintRows(repaintAll || previousScrollPosition != dataScrollPosition);
+            RememberSelectedRecord();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Repaints all slots, or only the selected slot and the slots past the end.
+        /// </summary>
+        private void PaintRows(bool allSlots)
+        {
+            if (allSlots)
+            {
                 for (int i = 0; i < Rows.Length; i++) Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
-
-            return result;
+                return;
+            }
+            Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+            for (int i = 0; i < Rows.Length; i++) if (dataFilter.Index(i + dataScrollPosition) == -1) Rows[i].InitializeData(-1);
+        }
+
+        /// <summary>
+        /// Keeps the values of the selected record while its row can still be read; the blank record
+        /// of create mode is not remembered.
+        /// </summary>
+        private void RememberSelectedRecord()
+        {
+            selectedRecordValues = null;
+            if (parentTask == null || parentTask.executionControl.IsCreateMode) return;
+            if (DataScroll.Value < 0) return;
+            selectedRecordValues = ReadRecordValues(dataFilter.Index(DataScroll.Value));
         }
 
         /// <summary>
@@ -382,15 +456,70 @@
             dbInit = true;
         }
 
+        /// <summary>
+        /// Rebuilds the view and selects the same record as before; if that record is gone, the
+        /// selection stays where InitializeTable leaves it.
+        /// </summary>
         public virtual bool ViewRefresh()
         {
+            // Copied first, because repositioning the rows replaces the remembered values.
+            string[] values = selectedRecordValues;
+            int position = DataScroll.Value;
+            int slot = position - dataScrollPosition;
             ResetData();
             InitializeTable(false);
+            if (values != null && !parentTask.executionControl.IsCreateMode)
+                RestoreSelection(values, position, slot);
             // Setting CurrentDataRow to -1 makes SetupRowsPosition see a different row and reload
             // the selected record.
             parentTask.executionControl.CurrentDataRow = -1;
-            SetupRowsPosition();
+            // RestoreSelection may already have moved the window, so every slot is repainted.
+            SetupRows(true);
             return dataFilter.IndexSize() > 0;
+        }
+
+        /// <summary>
+        /// Selects the record with the given values and places it in the given slot, as far as the
+        /// number of rows allows; it changes nothing if the record is not found.
+        /// </summary>
+        private void RestoreSelection(string[] values, int position, int slot)
+        {
+            int found = FindRecord(values, position);
+            if (found < 0) return;
+
+            int top = found - slot;
+            // No empty slots at the end while there are enough rows to fill the window.
+            if (top > dataFilter.IndexSize() - Rows.Length) top = dataFilter.IndexSize() - Rows.Length;
+            if (top < 0) top = 0;
+            DataScroll.Value = found;
+            dataScrollPosition = top;
+        }
+
+        /// <summary>
+        /// Searches outwards from start, so the nearest of several equal records is taken; returns
+        /// the filtered position or -1.
+        /// </summary>
+        private int FindRecord(string[] values, int start)
+        {
+            int last = dataFilter.IndexSize() - 1;
+            if (start > last) start = last;
+            int maxDistance = Math.Max(start, last - start);
+            for (int distance = 0; distance <= maxDistance; distance++)
+            {
+                if (IsRecordAt(start - distance, values)) return start - distance;
+                if (distance > 0 && IsRecordAt(start + distance, values)) return start + distance;
+            }
+            return -1;
+        }
+
+        private bool IsRecordAt(int position, string[] values)
+        {
+            if (position < 0 || position >= dataFilter.IndexSize()) return false;
+            string[] candidate = ReadRecordValues(dataFilter.Index(position));
+            if (candidate == null) return false;
+            for (int i = 0; i < values.Length; i++)
+                if (candidate[i] != values[i]) return false;
+            return true;
         }
 
         /// <summary>
